The CSV reader lets a quoted field hold commas, but not line breaks. When a translated message or alarm text in a quoted field runs over two lines, the first half ends up as a truncated field. The rest of the text is then read as a separate, bogus line of fields.

A quoted field should be able to hold line breaks, and the whole field should come back as one value. Lines inside such a field must never be skipped as comments or blanks. Error messages that quote the line number should point at the line where the broken-up record starts.

Today each physical line is a complete record. `ReadFields` pulls lines from the reader, counts them in `m_LineNumber`, strips tabs when asked, and skips blank lines and lines whose first non-space character is '#'. It then hands the first remaining line to `SplitLine`. `SplitLine` walks the characters, toggles `inQuotes` on a quote, turns a doubled quote inside quotes into one quote, and ends a field at every comma outside quotes. At the end of the line it closes whatever field is open, whether or not a quote is still open.

That last point is where multi-line quoted fields break. Take a header `Type,MessageId,Text`, then `Alarm,12,"First line` on line 2 and `second line"` on line 3. Line 2 comes back as `Alarm`, `12`, `First line`, with the open quote silently closed at the end of the line. Line 3 then comes back as a record on its own, with the single field `second line` in the `Type` column and nothing after it. The diagnostic translations reader would probably report a missing message id for line 3, and the text of line 2 would be cut short. Worse, if the continuation line happened to start with '#', or was blank because the text holds an empty line, it would be dropped as a comment.

The fix is to make the unit of reading a logical record rather than a physical line. When a line ends while a quote is open, the reader has to fetch the next physical line and go on parsing the same field. It first puts a line break into the field, in place of the one `ReadLine` took away. Continuation lines must bypass the comment and blank-line test entirely, because they are text inside a field.

I considered keeping `SplitLine` as it is and having `ReadFields` join physical lines before splitting. To do that, it would have to count quotes to know whether a line leaves a quote open. That duplicates the quote logic in a second, cruder form that would have to agree with the doubled-quote rule. It is cleaner to let the splitter own the state. `SplitLine` becomes a step function: it takes the line, the list of finished fields, the field being built and the incoming `inQuotes` state. It adds every field ended by a comma to the list, leaves the last one open in the builder, and returns whether a quote is still open. `ReadFields` calls it once for the first line. While it returns true, `ReadFields` reads another physical line, appends the line break and calls it again with `inQuotes` set. Only after the loop does it close the final field through `EndField`, so the trimming of spaces still happens exactly once per field.

Reading a physical line now happens from two places, so the counting and tab stripping move into a small helper. It returns the next line with `m_LineNumber` advanced and tabs removed when `m_RemoveTabs` is set, or null at the end of the file. Using the helper for continuation lines means tabs inside a multi-line quoted field are removed just as they are removed today from quoted text on a single line. That keeps `RemoveTabs` meaning "taken out of every line read". The comment test moves out of the helper and stays in the loop that looks for the start of a record.

For the line break itself I use a single `'\n'` as a new `LineBreak` constant beside `Separator` and `Quote`. `ReadLine` accepts `\r\n`, `\n` and `\r` alike and keeps none of them, so the file's own line ending is gone by the time the splitter sees the text. `Environment.NewLine` would make the field's content depend on the machine doing the reading, and one fixed character is easier for consumers to deal with. `EndField` trims only ' ' characters, so a break at the start or end of a quoted field survives `TrimSpaces`.

Line numbers need a decision. `Linenumber` is documented as the number of the line read last, and callers use it in error reports about a record's type or message id. With a record spread over lines 2 and 3, "line 3" would send someone to the tail of a text instead of the record. So I keep `m_LineNumber` as the running count of physical lines and add `m_FirstLineNumber`, which `ReadFields` sets to the number of the line on which the record starts. `Linenumber` returns that. For every single-line record the two are the same number, so existing reports do not change.

At the end of the file, `ReadFields` sets `m_FirstLineNumber` to the physical count before returning null. `Linenumber` therefore still gives the number of the last line read, as it does today when `ReadNextLine` returns false. `Open` resets the new counter along with the old one. The property's comment has to be rewritten to say all this.

An unterminated quote at the end of the file also needs handling. Today an unterminated quote runs to the end of its line. Now it runs to the end of the file, and the field is closed there and returned as the record's last field. I do not want to throw. The only exception text the reader has is for duplicate column names. The diagnostic translations loader probably treats any exception from the reader as a failure of the whole file, whereas a returned record can still be reported against its line.

There is a compatibility risk here. A file that today has a line with an odd number of quotes, such as a stray quote in the middle of an unquoted field, will now draw the following lines into that field. Such a line was already malformed: its tail was silently read as quoted. I keep the existing rule that any quote toggles quoting, rather than honouring quotes only at the start of a field. Changing that rule would alter how well-formed single lines like `ab"c,d"` split today.

The doubled-quote rule cannot straddle a line break. The lookahead `i + 1 < line.Length` only looks within the current line, so a quote that is the last character of a line closes the field. A quote at the start of the next line is then a new quote. That is correct, because the line break sits between the two quotes.

The header goes through the same `ReadFields`, so a column name in quotes could in principle hold a line break too. Nothing else about the header changes: duplicates still throw `GEException` with `DuplicateCsvColumnName`, and `ColumnNames` is set as before.

Now the worked example under the new code. Line 2 leaves a quote open after `First line`. Line 3 is read without a comment test, and the field becomes `First line`, a `'\n'`, and `second line`. The closing quote ends quoting, and at the end of line 3 the field is closed. `ReadNextLine` yields `Alarm`, `12` and that two-line text, with `Linenumber` equal to 2. A second case: a quoted field whose second line is `# not a comment"` now keeps that text with its '#', where today the line was skipped and the quote left dangling.

The class summary and the comments on `ReadNextLine` and `ReadFields` must say that a quoted field may hold line breaks and that a record may run over several lines.

Tests should pin down the following. A quoted field over two and three lines gives one field with `'\n'` between the parts. A blank continuation line and a continuation line starting with '#' are kept inside the field. `Linenumber` is the record's first line, and the next record's number counts all physical lines in between. An unterminated quote swallows the rest of the file into the last field. Single-line files give exactly the fields and line numbers they give today, with and without `RemoveTabs` and `TrimSpaces`.

@@ -7,10 +7,12 @@
 namespace QuataTro.Util
 {
   /// <summary>
-  /// Reads a comma separated file one line at a time, its fields taken by column name. Blank
-  /// lines and lines beginning with '#' are comments and are skipped; with column names, the
-  /// first other line names the columns. A field in double quotes may hold commas, and a doubled
-  /// quote inside it stands for one quote.
+  /// Reads a comma separated file one line of fields at a time, its fields taken by column name.
+  /// Blank lines and lines beginning with '#' are comments and are skipped; with column names, the
+  /// first other line names the columns. A field in double quotes may hold commas and line breaks,
+  /// and a doubled quote inside it stands for one quote. A line break in a quoted field is read as
+  /// '\n', and the line of fields goes on with the next line of the file, which then is never taken
+  /// for a comment.
   /// </summary>
   public class CsvFileReader
   {
@@ -18,6 +20,7 @@
 
     private const char Separator = ',';
     private const char Quote = '"';
+    private const char LineBreak = '\n';
 
     private StreamReader m_Reader;
     private bool m_RemoveTabs;
@@ -27,6 +30,7 @@
     private Dictionary<string, int> m_ColumnIndexes;
     private string[] m_Fields = new string[0];
     private int m_LineNumber;
+    private int m_FirstLineNumber;
 
     #endregion
 
@@ -74,11 +78,13 @@
     }
 
     /// <summary>
-    /// The number in the file of the line read last, counting from 1.
+    /// The number in the file of the line on which the current line of fields starts, counting
+    /// from 1; when a quoted field runs over several lines, this is the first of them. At the end
+    /// of the file it is the number of the last line read.
     /// </summary>
     public int Linenumber
     {
-      get { return m_LineNumber; }
+      get { return m_FirstLineNumber; }
     }
 
     /// <summary>
@@ -105,10 +111,12 @@
       m_ColumnIndexes = null;
       m_Fields = new string[0];
       m_LineNumber = 0;
-    }
-
-    /// <summary>
-    /// Reads the next line of fields; false at the end of the file. A column named twice throws
+      m_FirstLineNumber = 0;
+    }
+
+    /// <summary>
+    /// Reads the next line of fields, which runs over several lines of the file when a quoted
+    /// field holds line breaks; false at the end of the file. A column named twice throws
     /// GEException(GEExceptionResources.DuplicateCsvColumnName).
     /// </summary>
     public bool ReadNextLine()
@@ -151,32 +159,69 @@
     }
 
     /// <summary>
-    /// The fields of the next line that is not a comment, or null at the end of the file.
+    /// The fields of the next line that is not a comment, read on over further lines of the file
+    /// while a quoted field is open, or null at the end of the file. A quote still open at the end
+    /// of the file closes there.
     /// </summary>
     private string[] ReadFields()
     {
       string line;
-      while ((line = m_Reader.ReadLine()) != null)
-      {
-        m_LineNumber++;
-        if (m_RemoveTabs)
-        {
-          line = line.Replace("\t", string.Empty);
-        }
+      while ((line = ReadFileLine()) != null)
+      {
         string trimmed = line.TrimStart();
         if (trimmed.Length > 0 && trimmed[0] != '#')
         {
-          return SplitLine(line);
-        }
-      }
-      return null;
-    }
-
-    private string[] SplitLine(string line)
-    {
+          break;
+        }
+      }
+      m_FirstLineNumber = m_LineNumber;
+      if (line == null)
+      {
+        return null;
+      }
+
       List<string> fields = new List<string>();
       StringBuilder field = new StringBuilder();
-      bool inQuotes = false;
+      bool inQuotes = SplitLine(line, fields, field, false);
+      while (inQuotes)
+      {
+        line = ReadFileLine();
+        if (line == null)
+        {
+          break;
+        }
+        field.Append(LineBreak);
+        inQuotes = SplitLine(line, fields, field, true);
+      }
+      fields.Add(EndField(field));
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// The next line of the file, its tabs taken out with RemoveTabs, or null at the end of the file.
+    /// </summary>
+    private string ReadFileLine()
+    {
+      string line = m_Reader.ReadLine();
+      if (line == null)
+      {
+        return null;
+      }
+      m_LineNumber++;
+      if (m_RemoveTabs)
+      {
+        line = line.Replace("\t", string.Empty);
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// Splits one line of the file, adding each field ended by a separator to fields and leaving
+    /// the last one, still open, in field. Returns whether a quoted field is open at the end of
+    /// the line.
+    /// </summary>
+    private bool SplitLine(string line, List<string> fields, StringBuilder field, bool inQuotes)
+    {
       for (int i = 0; i < line.Length; i++)
       {
         char c = line[i];
@@ -198,8 +243,7 @@
           field.Append(c);
         }
       }
-      fields.Add(EndField(field));
-      return fields.ToArray();
+      return inQuotes;
     }
 
     private string EndField(StringBuilder field)
